Scripted play can only pass time by a fixed number of frames, so an input script has to guess how long a screen takes to appear. Add an input line `wait N TEXT` that runs frames only until TEXT is on the screen, at most N of them, and says so when the text never appears or the line is malformed.

The only input line described as passing time is frames N, which hands its whole count to scene.Frames. Nothing in it looks at the screen. A script that needs some text to appear must therefore pick a count in advance: too small and the next line acts too early, too large and it runs past the moment it was meant to catch. The screen text is already available, since show prints it, so the two only need to be brought together.

I want wait to take the limit first and the text second. The text may contain spaces, and a leading number keeps the split unambiguous without quoting. The limit is required, because an unbounded wait on a misspelt label would hang a script. Letting frames accept an optional text would also work, but it would blur a line whose meaning is now exact. The check comes before each single frame, so text already on the screen costs no frames. The loop also ends when the application asks to quit, as there is no point in running on after that.

Take a screen that gains "Lobby" after three frames. With frames 10 all ten run regardless; with wait 10 Lobby three run and nothing extra is printed. With wait 2 Lobby two frames run, the final check fails and "not on screen: Lobby" is printed. The line wait Lobby has no count, so it runs no frames and prints a usage message. A limit of zero or less simply checks the screen once. The match is case-sensitive and may hit any part of what show would print, not only a button label.

Program.Step is also called directly by the online tests, and its signature and the handling of frames and quit stay as they are. New log lines probably appear only once the wait is over, as with frames N. A test should pin down the early stop, the limit being reached, text that is present from the start, and the malformed line. I assume Show returns a plain string and only reads the scene, which still has to be checked.

@@ -15,6 +15,7 @@
 ///   field NAME TEXT  types TEXT into the input field named NAME
 ///   show          prints the screen
 ///   frames N      runs N frames
+///   wait N TEXT   runs frames until the screen shows TEXT, at most N
 ///   quit          ends the program
 /// New log lines are printed as they come. The first argument is the data folder (default: data).
 /// </summary>
@@ -103,6 +104,23 @@
 					scene.Frames(n);
 				}
 				break;
+			case "wait":
+				// the frame limit comes first, as the text may hold spaces
+				string[] parts = rest.Split(new char[] { ' ' }, 2);
+				int limit;
+				if (parts.Length < 2 || !int.TryParse(parts[0], out limit)) {
+					Console.WriteLine("wait takes N TEXT, not: " + rest);
+					break;
+				}
+				string text = parts[1].Trim();
+				while (limit > 0 && !Application.isQuitRequested && !scene.Show().Contains(text)) {
+					scene.Frames(1);
+					limit--;
+				}
+				if (!scene.Show().Contains(text)) {
+					Console.WriteLine("not on screen: " + text);
+				}
+				break;
 			case "quit":
 				return false;
 			default:
